Clue data that is wrong or repeated is hard to trace. An unreadable state, category or elapsed time stops loading with an error that does not say which clue or field is at fault. A numeric state matching no member, a misspelt requirement state, a repeated requirement and an overwritten result text pass silently, as do elapsed time added to a clue and the shortened testing-mode duration. We want trace output for each of these, naming the clue or required item and the values involved. Everything that loads or throws today must keep doing so in the same way.

The four enum fields of a clue go straight through Enum.Parse in the constructor. When one of them is misspelt, what comes out is the exception from Enum.Parse, which knows the text it was given but nothing about the clue. Four fields are parsed in a row, so whoever maintains the clue data has to work out both the clue and the field from the bad text alone. The clue knows its own id at that point, and that is exactly the piece that is missing.

The elapsed time has the same weakness in addRequiredItems. It is held as text and only turned into a number by int.Parse when a required item is already in process. A null, empty or non-numeric value therefore fails there, with a message that makes no mention of the clue or the item that triggered the parse.

The silent cases bother me more than the loud ones. In addResults and addTextResults an id that is already present is removed and added again, so the last description wins and the first is gone without a trace. ClueManager passes a uid along with each result, and addResults accepts it but does not use it in storing the description. Two results that differ only in uid therefore collapse into one, and nobody is told.

A repeated required item is worse, because it changes a number. The earlier entry is replaced, but the time is added again on every call. Take a clue with "30" elapsed, a player time of 15 and an in-process item. The first call gives "45"; the same item added again gives "60", while the dictionary still holds just one entry. Looking at the clue afterwards, there is no sign of where the extra 15 came from.

I want to report, not repair. Whether a repeated item ought to add its time twice, or whether results ought to be kept apart by uid, is a question about behaviour, and existing data may lean on the answers of today. So the additions, the replacements and their order stay as they are, and the trace output makes them visible enough for someone to decide later.

For the failing parses I considered throwing a new exception with a richer message. That would carry the context with it, but it would also alter what callers catch: Enum.Parse and int.Parse can throw several different types, and one wrapper would flatten them. Writing an error and rethrowing with a bare throw keeps the type, the message and the object itself, so a caller with its own handling gets what it gets now.

The output goes through Trace from System.Diagnostics, which belongs to the standard library and has separate error, warning and information levels. That split fits: errors for text that stops the load, warnings for suspicious data, information for ordinary but invisible adjustments. Trace calls only do something when the TRACE symbol is defined and only reach places that have a listener. Both still have to be checked for the builds in which this output is wanted.

The enum parsing goes into one helper that takes the enum type, the field name and the text. Suppose the state arrives as "analyzing_in_process". Today that throws a bare ArgumentException, because the match is case-sensitive. With the helper, an error first names the clue, says that state is "analyzing_in_process", and lists the accepted ANALYZE_STATE names; then the same ArgumentException carries on. With the expected names in the message, a case slip is obvious at a glance.

Enum.Parse has a gap of its own: it accepts numbers, even ones that belong to no member. A state of "999" probably has no counterpart in the enum, and today it gets through the constructor as a value without a name. The helper checks the parsed value with Enum.IsDefined and warns if nothing matches, yet still returns the value. Refusing it would make a clue that loads today fail. If one of these enums were a set of combinable flags, a valid combination would also be flagged; they read as plain states and categories, so that is probably not a concern.

For replaced descriptions I only warn when the text really differs. Adding the same id with the same description loses nothing, and a warning for it would bury the ones that matter. The message shows both texts, and for addResults the uid as well, since that may explain why two entries share an id. The comparison is plain string inequality, which copes with a null description on either side.

In addRequiredItems the warning about a repeat comes after the old entry has been removed and gives the old and new state, so a double in-process entry stands out. The information line about elapsed time comes just before the new total is stored, when the old text and the new sum are both at hand. For the example above it says "30" to 45 and then "45" to 60, which together with the repeat warning tells the whole story. The two comments there need rewording so that they name the reporting.

ForensicRequirementConfig holds its state as bare text, and addRequiredItems compares that text with the name ANALYZING_IN_PROCESS. A lower-case or misspelt state just fails the comparison, and the elapsed time is quietly left alone. The constructor is the earliest place to notice, so it warns when the text is not an ANALYZE_STATE name. Enum.IsDefined throws on a null string, so null is tested first; otherwise a null state that is accepted today would begin to throw. The value itself is stored untouched.

The testing-mode override deserves a line too. It sets the required time to "2" whatever the data says, and ClueManager writes time_required back into a node attribute, so a short duration can turn up far from its cause. An item given as "120" now yields an information line with both values, while one already given as "2" yields none. Throughout, a small quoting helper renders null as the bare word null, so that it cannot be confused with an empty string.

A test can attach its own trace listener and check both sides. A bad state should produce one error that contains the clue id and the field name, and still raise ArgumentException; an elapsed time of "abc" with an in-process item should produce an error and still raise FormatException. Adding the same result twice should stay quiet, while a different description should warn and leave the last one stored. A repeated in-process item should warn and still end at the doubled total, which pins down that nothing but the output has changed.

@@ -1,6 +1,7 @@
 using Assets.Scripts.Com.Cyvalio.Game.QuestCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Assets.Scripts.Com.Cyvalio.Game.Data.ClueObject
 {
     /// <summary>
@@ -45,12 +46,14 @@
             _time_elapsed = time_elapsed;
             _analyze_char_state = analyze_char_state;
             // Enum.Parse throws ArgumentException if a state, category or warrant name matches no
-            // enum member. It is case-sensitive.
-            _state = (ANALYZE_STATE)Enum.Parse(typeof(ANALYZE_STATE), state);
+            // enum member. It is case-sensitive. parseEnumValue reports the clue and the field
+            // before it lets the exception through. _id is already set here, so the report can
+            // name the clue.
+            _state = (ANALYZE_STATE)parseEnumValue(typeof(ANALYZE_STATE), "state", state);
             // match_state defaults to NONE, so NONE must be a MATCH_STATE member.
-            _match_state = (MATCH_STATE)Enum.Parse(typeof(MATCH_STATE), match_state);
-            _category = (CLUE_CATEGORY)Enum.Parse(typeof(CLUE_CATEGORY), category);
-            _warrant_state = (WARRANT_STATE)Enum.Parse(typeof(WARRANT_STATE), warrant_state);
+            _match_state = (MATCH_STATE)parseEnumValue(typeof(MATCH_STATE), "match_state", match_state);
+            _category = (CLUE_CATEGORY)parseEnumValue(typeof(CLUE_CATEGORY), "category", category);
+            _warrant_state = (WARRANT_STATE)parseEnumValue(typeof(WARRANT_STATE), "warrant_state", warrant_state);
             _required_items_to_analyze = new Dictionary<string, ForensicRequirementConfig>();
             _clue_result = new Dictionary<string, string>();
             _clue_text_results = new Dictionary<string, string>();
@@ -187,6 +190,12 @@
             // The same id replaces the earlier result, so the last description wins.
             if(_clue_result.ContainsKey(id))
             {
+                // The same text again loses nothing, so only a different one is reported.
+                if (_clue_result[id] != description)
+                {
+                    Trace.TraceWarning("Clue {0}: result {1} (uid {2}) is replaced, {3} becomes {4}.",
+                        _id, id, uid, quoteValue(_clue_result[id]), quoteValue(description));
+                }
                 _clue_result.Remove(id);
             }
             _clue_result.Add(id, description);
@@ -196,6 +205,11 @@
         {
             if (clue_text_results.ContainsKey(id))
             {
+                if (clue_text_results[id] != description)
+                {
+                    Trace.TraceWarning("Clue {0}: text result {1} is replaced, {2} becomes {3}.",
+                        _id, id, quoteValue(clue_text_results[id]), quoteValue(description));
+                }
                 clue_text_results.Remove(id);
             }
             clue_text_results.Add(id, description);
@@ -207,19 +221,24 @@
         public void addRequiredItems(string id,ForensicRequirementConfig data)
         {
             // A repeated id replaces the earlier entry. The time added below is still applied
-            // again on each call.
+            // again on each call, so a repeat is reported.
             if (_required_items_to_analyze.ContainsKey(id))
             {
+                ForensicRequirementConfig earlier = _required_items_to_analyze[id];
                 _required_items_to_analyze.Remove(id);
+                Trace.TraceWarning("Clue {0}: required item {1} is added again, state {2} becomes {3}.",
+                    _id, id, quoteValue(earlier.clue_state), quoteValue(data.clue_state));
             }
             // An entry already in process adds the player's elapsed time to this clue. For
             // example, "30" plus 15 gives "45".
             if (data.clue_state == ANALYZE_STATE.ANALYZING_IN_PROCESS.ToString())
             {
-                // int.Parse throws if _time_elapsed is not a whole number, including null or
-                // empty.
-                int temp_time = int.Parse(_time_elapsed);
+                // parseTimeElapsed reports the clue and throws if _time_elapsed is not a whole
+                // number, including null or empty.
+                int temp_time = parseTimeElapsed(id);
                 temp_time = temp_time + GameMain.player_data.time_elapsed;
+                Trace.TraceInformation("Clue {0}: required item {1} is in process, time elapsed goes from {2} to {3}.",
+                    _id, id, quoteValue(_time_elapsed), temp_time);
                 _time_elapsed = temp_time.ToString();
             }
             _required_items_to_analyze.Add(id, data);
@@ -235,6 +254,67 @@
             // Commands are appended in call order and may repeat.
             ActionCommandData action_data = new ActionCommandData(action, attr_list);
             _action_command_table.Add(action_data);
+        }
+
+        /**
+         * Parses one enum field of the clue and reports the clue if the text is unusable
+         * @param enum_type - enum the text has to belong to
+         * @param field_name - name of the clue field, used in the report
+         * @param value - text to parse
+         */
+        private object parseEnumValue(Type enum_type, string field_name, string value)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enum_type, value);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Clue {0}: {1} is {2}, which is no {3} name. Expected one of: {4}.",
+                    _id, field_name, quoteValue(value), enum_type.Name,
+                    string.Join(", ", Enum.GetNames(enum_type)));
+                // The caller still gets the exception of Enum.Parse itself.
+                throw;
+            }
+            // Enum.Parse also accepts numbers, even those that belong to no member.
+            if (!Enum.IsDefined(enum_type, parsed))
+            {
+                Trace.TraceWarning("Clue {0}: {1} is {2}, which matches no {3} member. The value is kept.",
+                    _id, field_name, quoteValue(value), enum_type.Name);
+            }
+            return parsed;
+        }
+
+        /**
+         * Parses the elapsed time of the clue and reports the clue if it is not a whole number
+         * @param item_id - required item that needs the time, used in the report
+         */
+        private int parseTimeElapsed(string item_id)
+        {
+            try
+            {
+                return int.Parse(_time_elapsed);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Clue {0}: time elapsed is {1}, not a usable whole number, while adding required item {2}.",
+                    _id, quoteValue(_time_elapsed), item_id);
+                // The caller still gets the exception of int.Parse itself.
+                throw;
+            }
+        }
+
+        /**
+         * returns the text in quotes for a report, so that null and empty can be told apart
+         */
+        internal static string quoteValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value + "\"";
         }
     }
     
@@ -252,10 +332,22 @@
         {
             _id = id;
             _clue_state = clue_state;
+            // The state is kept as text and compared by name, so a misspelt one never counts as
+            // in process. IsDefined throws on null, so null is tested first.
+            if (clue_state == null || !Enum.IsDefined(typeof(ANALYZE_STATE), clue_state))
+            {
+                Trace.TraceWarning("Required item {0}: state {1} is no ANALYZE_STATE name.",
+                    id, ClueConfig.quoteValue(clue_state));
+            }
             // In testing mode every analysis takes "2", whatever the data says.
             if(Config.isInTestingMode())
             {
                 _time_required = "2";
+                if (time_required != _time_required)
+                {
+                    Trace.TraceInformation("Required item {0}: testing mode sets the time required to {1} instead of {2}.",
+                        id, ClueConfig.quoteValue(_time_required), ClueConfig.quoteValue(time_required));
+                }
             }
             else
             {
